Invite links are checked loosely and only in a pre-split form. A bare "/invite" path asks the server for the id "invite". "/invites/ab12" and "/invite/a/b" are accepted by taking whatever follows the last slash. "/invite/ab12/" is rejected even though the id is clear. Every caller also has to split the scanned text into scheme, host and path by itself.

Wanted: only the invite path followed by exactly one id is accepted, with an optional trailing slash. Anything else gives no invite, without asking the server. It should also be possible to hand over the raw scanned text directly, including text that has surrounding whitespace or no scheme.

Today `GetInvite(scheme, server, path)` checks that the three strings are not blank, that the host equals `ServerUrl` and that the scheme equals `ServerScheme`, both case-insensitively. For the path, the only check is `path.StartsWith(InvitePath, ...)`. After that it takes `path.Substring(path.LastIndexOf('/') + 1)` as the link id and asks `Globals.Client.GetInvite` for it, unless the id is blank. The comment in that block admits that a bare "/invite" yields "invite" and is looked up as is.

The cause is that a prefix test and a "last segment" rule are together much weaker than the shape the link really has. `StartsWith("/invite")` also matches "/invites" or "/invitation". `LastIndexOf('/')` ignores any segments in between, so "/invite/a/b" looks up "b". A trailing slash is often added by link shorteners or by people typing the link. It moves the last slash to the end, so "/invite/ab12/" gives an empty id and the method returns null.

Take "/invite/ab12/" on the right host and scheme. Today the prefix check passes, `LastIndexOf('/')` is 12, the substring from 13 is "", and the result is null with no server call. With the new parsing the prefix "/invite/" is stripped, leaving "ab12/". The single trailing slash is dropped, leaving "ab12". It contains no further slash and is not blank, so the server is asked for "ab12". Take "/invites/ab12". Today it passes `StartsWith("/invite")` and looks up "ab12". With the new parsing it fails the "/invite/" prefix and returns null before the server is contacted.

I want a single private parser that owns the shape of the path. It returns true and the id only when the path starts with the invite path plus a slash, case-insensitively as before, and when the remainder, after at most one trailing slash is dropped, is non-blank and has no further slash. That keeps the rule in one place. Both entry points, the three-part one and the new raw-text one, then agree on what counts as a link.

I could keep the substring logic and pile extra conditions onto the already long `if`. That line already carries six conditions, though, and the id extraction has to follow the same decisions anyway. A try-style parser with an `out` id fits naturally as the last operand of that `&&` chain. Because the compiler knows the id is assigned whenever the whole condition is true, the inner `IsNullOrWhiteSpace(linkId)` guard and one level of nesting disappear.

The null and blank check for `path` moves into the parser. The outer condition no longer tests `path` directly, but the parser returns false for a blank path, so a null path still yields null rather than an exception. The progress indicator still wraps the checks and the lookup, and `progress.Hide()` still runs before disposal, because that part of the method stays as it is.

The second part of the need is the raw scanned text. The scanner delivers its result to the activity's result callback, and each caller currently has to split it into scheme, host and path before calling this helper. I am adding an overload that takes the whole text. It trims it, and if it has no "://" it prefixes `ServerScheme` and "://", since QR codes often carry "www.invites.example/invite/ab12" without a scheme. It then parses the text with `Uri.TryCreate` as an absolute URI and passes `uri.Scheme`, `uri.Host` and the unescaped `AbsolutePath` to the existing method. The checks therefore cannot drift apart.

I use `System.Uri` rather than splitting by hand. It already lowercases scheme and host, separates query and fragment from the path, and rejects text that is not a URI at all. No new import is needed, because `System` is already imported. The only `Uri` in scope is the standard one: neither `Android.Net` nor anything else that defines a `Uri` is imported, so there is no ambiguity.

There are several edge cases in the overload. Blank text or text that cannot be parsed returns a completed task with null, so it shows no progress and makes no server call. A non-default port is rejected, because `uri.Host` drops the port. Without that check, "https://www.invites.example:8443/invite/ab12" would be accepted, which the three-part API never allowed. An explicit "http://" keeps its scheme because it contains "://". The existing scheme check then rejects it, so nothing becomes more permissive than today.

A query or fragment such as "?ref=qr" is not part of `AbsolutePath`, so "https://www.invites.example/invite/ab12?ref=qr" gives the id "ab12". Unescaping the path means a percent-encoded id reaches the server in the same form a caller splitting the text by hand would most likely pass. An encoded slash ("%2F") becomes a real slash after unescaping, and the parser then rejects it as an extra segment instead of forwarding it.

Upper-case input such as "HTTPS://WWW.INVITES.EXAMPLE/INVITE/ab12" comes out of `Uri` as scheme "https" and host "www.invites.example". The path keeps "/INVITE/ab12", which the case-insensitive prefix check still accepts, and the id "ab12" keeps its own case. That matters because ids are probably case-sensitive on the server.

For callers, the three-part method keeps its name and signature and still returns null on every input it rejected before, except a path ending in a single trailing slash. The differences are that a bare "/invite", "/invites/…"-style paths and multi-segment paths now give null without a server call, and a single trailing slash is now accepted. The new overload takes one string, so it cannot clash with the three-string version under overload resolution. The existing uses of this helper, `SendInvite`, `GetInvitesToHandle`, `AcceptInvites`, `DeleteInvites` and `HandleInvites`, do not touch link parsing and compile as before.

The comments have to follow. The class header gets a sentence saying that a scanned link can come as raw text or already split, and that both accept only the invite path followed by one id. The summary of the three-part `GetInvite` has to state the stricter path rule. The inline comment that promised "invite" would be looked up for a bare path is now false and has to be rewritten with the accepted and rejected examples.

Tests should pin the parser table. "/invite/ab12" and "/invite/ab12/" should give "ab12". "/Invite/ab12" should give "ab12". "/invite", "/invite/", "/invite//", "/invites/ab12", "/invite/a/b" and null should all give false. For the overload: " www.invites.example/invite/ab12 " should reach the server with "ab12", the same link with port 8443 should give null, "http://www.invites.example/invite/ab12" should give null, a query string should be ignored, and empty or unparsable text should return null without showing progress or contacting the server.

@@ -2,6 +2,8 @@
  * Handles the invite flows for one activity: scanning an invite QR code, turning a scanned link
  * into an invite, and sending, accepting or declining invites. Each outgoing action builds one
  * profile that describes the current user and passes it with the target ids to the server client.
+ * A scanned link can be passed as the raw scanned text or already split into scheme, host and
+ * path; both accept only the invite path followed by a single link id.
  * Accept and decline update the local friend store only after the server call succeeds. A new
  * invite that cannot be sent is queued locally instead. The activity passed to the constructor is
  * shared by the scanner, the navigation helpers and the result-returning screen it starts.
@@ -58,6 +60,40 @@
         private readonly string ServerUrl = "www.invites.example";
 
         /// <summary>
+        /// Extracts the link id from an invite path. The path must be the invite path followed by
+        /// exactly one non-empty segment, optionally ending with a single slash (case-insensitive);
+        /// anything else gives false and a null id.
+        /// </summary>
+        private bool TryGetLinkId(string path, out string linkId)
+        {
+            linkId = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            string prefix = InvitePath + "/";
+            if (!path.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = path.Substring(prefix.Length);
+            if (rest.EndsWith("/", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            if (string.IsNullOrWhiteSpace(rest) || rest.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+
+            linkId = rest;
+            return true;
+        }
+
+        /// <summary>
         /// The activity is kept for the lifetime of the helper and is used by every method that
         /// starts another screen.
         /// </summary>
@@ -112,8 +148,36 @@
         }
 
         /// <summary>
-        /// Returns null unless the scheme, host and path all match the expected values
-        /// (case-insensitive) and the server returns a profile for the link id.
+        /// Turns the raw text of a scanned code into an invite. Surrounding whitespace is ignored,
+        /// and text without a scheme is read as if it started with the expected one. Text that
+        /// cannot be read as a link on the default port gives null without showing progress or
+        /// calling the server; everything else is checked like a link split into its parts.
+        /// </summary>
+        internal Task<Invite> GetInvite(string scannedText)
+        {
+            if (string.IsNullOrWhiteSpace(scannedText))
+            {
+                return Task.FromResult<Invite>(null);
+            }
+
+            string text = scannedText.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = ServerScheme + "://" + text;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || !uri.IsDefaultPort)
+            {
+                return Task.FromResult<Invite>(null);
+            }
+
+            return GetInvite(uri.Scheme, uri.Host, Uri.UnescapeDataString(uri.AbsolutePath));
+        }
+
+        /// <summary>
+        /// Returns null unless the scheme and host match the expected values (case-insensitive),
+        /// the path is the invite path followed by exactly one link id, and the server returns a
+        /// profile for that id.
         /// </summary>
         internal async Task<Invite> GetInvite(string scheme, string server, string path)
         {
@@ -123,24 +187,21 @@
             // hidden before it is disposed.
             using (var progress = messagesHelper.ShowProgress(ProfilesResources.LoadInvite))
             {
-                if (!string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(scheme) && !string.IsNullOrWhiteSpace(server)
-                    && server.Equals(ServerUrl, StringComparison.InvariantCultureIgnoreCase) && scheme.Equals(ServerScheme, StringComparison.InvariantCultureIgnoreCase) && path.StartsWith(InvitePath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The id is whatever follows the last slash: "/invite/ab12" gives "ab12",
-                    // "/invite/" gives an empty id and therefore null, and a bare "/invite" gives
-                    // "invite", which is looked up as is.
-                    string linkId = path.Substring(path.LastIndexOf('/') + 1);
-                    if (!string.IsNullOrWhiteSpace(linkId))
+                if (!string.IsNullOrWhiteSpace(scheme) && !string.IsNullOrWhiteSpace(server)
+                    && server.Equals(ServerUrl, StringComparison.InvariantCultureIgnoreCase) && scheme.Equals(ServerScheme, StringComparison.InvariantCultureIgnoreCase)
+                    && TryGetLinkId(path, out string linkId))
+                {
+                    // The id is the single segment after the invite path: "/invite/ab12" and
+                    // "/invite/ab12/" give "ab12", while "/invite", "/invite/", "/invites/ab12" and
+                    // "/invite/ab12/more" are rejected before the server is asked.
+                    InviteProfile profile = await Globals.Client.GetInvite(linkId);
+                    if (profile != null)
                     {
-                        InviteProfile profile = await Globals.Client.GetInvite(linkId);
-                        if (profile != null)
+                        invite = new Invite()
                         {
-                            invite = new Invite()
-                            {
-                                LinkId = linkId,
-                                Profile = profile
-                            };
-                        }
+                            LinkId = linkId,
+                            Profile = profile
+                        };
                     }
                 }
 
